Every counter built on this digit component draws from one fixed resources folder, so every score or distance readout in the game uses the same digit artwork. A counter cannot use its own digit set, for example a larger or coloured font for one readout. A readout also cannot change its digit style while it is on screen. Each counter should be able to name the resources folder its digits come from, and that should still default to the current Numbers folder. Switching the set at run time should redraw the digit already shown and leave its visibility alone.

Today Awake builds the path from the literal "Numbers/" and loads the textures "Numbers/0" through "Numbers/9" into ten private fields. NumberValue then copies one of those fields into the cached GUITexture. The folder is hard-wired and the loading happens only inside Awake. So there is no way to point one instance at a different set of digit textures, either before it starts or later while it runs. The weakness rests on this file's own job of turning a number into a digit image.

The smallest change that covers both needs is a public, serialized folder field whose default is the same "Numbers/" string Awake uses now. The ten loads move into a private helper that takes the folder, and Awake calls that helper with the field. A public method for run-time switching stores the new folder, calls the same helper, and redraws. With the helper in place, Awake and the switch method share one code path, and the ten Resources.Load lines are written once rather than copied.

I considered replacing the ten fields with a texture array and the chain of equality checks in NumberValue with an index. That would be tidier, but it rewrites code that works and has nothing to do with choosing a folder. So I keep the fields and the if chain as they are. NumberValue gains only one thing: it remembers the last digit from 0 to 9 whose texture it applied, and -1 means none yet. The switch method needs that to know which texture to redraw from the new set.

Redrawing has one subtlety. NumberValue(-1) hides the renderer but leaves its texture alone. The old texture therefore still belongs to the previous set while the digit is hidden. Because the documented out-of-range behaviour re-enables the renderer and keeps whatever texture it has, a later call such as NumberValue(12) would bring the stale image back. So the switch method redraws even when the renderer is disabled. It reads the enabled state, calls NumberValue with the remembered digit, and then calls NumberValue(-1) if the renderer was disabled before. The texture is then current and the visibility is unchanged. Going through NumberValue keeps the digit-to-texture mapping in one place, and I do not need a second copy of the if chain.

There are edge cases in the folder value. Someone can clear the field in the inspector, or pass null from code. In that case the helper falls back to "Numbers/", so a blank field behaves like today and does not load textures from the resources root. A folder typed without a trailing slash, such as "NumbersRed", would otherwise load "NumbersRed4". The helper therefore appends the slash when it is missing. A folder that does not exist makes Resources.Load return null, and the digit draws no texture. That already happens today if the Numbers folder is missing, so I add no special handling.

The switch method may run before Awake, for example when another script configures the counter straight after it is added. Then myRenderer is still null and nothing has been shown, so the method only stores the folder and loads the textures. Awake then loads from the stored folder again. The second load is wasted work, but it does no harm. The method returns early when myRenderer is null or the remembered digit is -1, so it never touches a missing renderer.

Here are two examples. Take a counter whose folder field is set to "NumbersRed" and a call of NumberValue(4). Today Awake ignores any such wish, and the digit shows the texture loaded from "Numbers/4". After the change Awake loads from "NumbersRed/", and the same call shows "NumbersRed/4". Now take a counter with the default folder that shows 4 and was then hidden with NumberValue(-1). Switching it to "NumbersRed/" sets its texture to "NumbersRed/4" and leaves it disabled. A following NumberValue(12) enables it with the red 4, not the old one.

Callers keep working unchanged. NumbersCTRLonGUI calls NumberValue with values from 0 to 9, and the host adds the component by type. With the default folder field, every existing counter loads exactly the textures it loads now. NumberValue's visible behaviour for -1, 0 to 9 and other values stays as documented. Besides the folder field, the only new state is the remembered digit, which nothing outside the class reads. Some comments become false. The file header says Awake loads from the Numbers folder, and the NumberValue summary should say which texture set it picks from. I update both, and I add short comments on the new field and methods.

A test should pin down four things. With default settings, NumberValue(4) applies the texture from "Numbers/4". A folder without a trailing slash loads the same files as one with it. A null or empty folder falls back to "Numbers/". Switching folders while a digit is hidden keeps the renderer disabled but changes its texture to the new set's version of that digit. One more case: switching before any digit has been shown leaves the renderer untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows one decimal digit as a GUITexture image. Awake loads ten digit textures from the Numbers
- * resources folder and caches the GUITexture on the same object, and NumberValue later swaps the
+ * Shows one decimal digit as a GUITexture image. Awake loads ten digit textures from the resources
+ * folder named by digitFolder, Numbers by default, and caches the GUITexture on the same object.
+ * SetDigitFolder can load another digit set at run time, and NumberValue later swaps the
  * shown texture or hides it. NumbersCTRLonGUI calls NumberValue once per decimal place, so Awake
  * must have run before the first update reaches this object.
  */
@@ -21,13 +22,31 @@
     private Texture number8;
     private Texture number9;
     private GUITexture myRenderer;
+    // Resources folder holding the textures named 0 to 9. Null or empty falls back to "Numbers/".
+    public string digitFolder = "Numbers/";
+    // Last digit from 0 to 9 whose texture NumberValue applied, or -1 before any.
+    private int shownDigit = -1;
     public NumberChangeronGUI()
     {
     }
 
     public virtual void Awake()
     {
-        string path = "Numbers/";
+        LoadDigits(digitFolder);
+        // NumberValue uses myRenderer without a null check, so the object needs a GUITexture
+        // component.
+        myRenderer = GetComponent<GUITexture>();
+    }
+
+    /// <summary>
+    /// Loads the ten digit textures from the given Resources folder. A null or empty folder means
+    /// the default Numbers folder, and a missing trailing slash is added.
+    /// </summary>
+    private void LoadDigits(string folder)
+    {
+        string path = string.IsNullOrEmpty(folder) ? "Numbers/" : folder;
+        if (!path.EndsWith("/"))
+            path += "/";
         number0 = Resources.Load(path + "0") as Texture;
         number1 = Resources.Load(path + "1") as Texture;
         number2 = Resources.Load(path + "2") as Texture;
@@ -38,13 +57,27 @@
         number7 = Resources.Load(path + "7") as Texture;
         number8 = Resources.Load(path + "8") as Texture;
         number9 = Resources.Load(path + "9") as Texture;
-        // NumberValue uses myRenderer without a null check, so the object needs a GUITexture
-        // component.
-        myRenderer = GetComponent<GUITexture>();
     }
 
     /// <summary>
-    /// -1 hides the digit. Values 0 to 9 enable it and pick the matching texture. Any other value
+    /// Switches to the digit textures in another Resources folder at run time. The digit applied
+    /// last is redrawn from the new set, and a hidden digit stays hidden.
+    /// </summary>
+    public virtual void SetDigitFolder(string folder)
+    {
+        digitFolder = folder;
+        LoadDigits(folder);
+        if (myRenderer == null || shownDigit == -1)
+            return;
+        bool wasEnabled = myRenderer.enabled;
+        NumberValue(shownDigit);
+        if (!wasEnabled)
+            NumberValue(-1);
+    }
+
+    /// <summary>
+    /// -1 hides the digit. Values 0 to 9 enable it and pick the matching texture from the digit
+    /// folder loaded last. Any other value
     /// enables it but keeps the previous texture, so 12 after a 4 still shows 4.
     /// </summary>
     public virtual void NumberValue(int countNumber)
@@ -56,6 +89,8 @@
         }
         else if (!myRenderer.enabled)
             myRenderer.enabled = true;
+        if (countNumber >= 0 && countNumber <= 9)
+            shownDigit = countNumber;
         if (countNumber == 0)
             myRenderer.texture = number0;
         if (countNumber == 1)
